The level select screen is locked to exactly 99 levels laid out three to a row. The button loop, the refresh loop and the scroll-on-open math all carry those numbers as literals. Adding levels or switching the grid to a different number of columns means editing code in several places that must agree. If one is missed, the list either throws on a missing level or scrolls to the wrong row.

The level count and the number of buttons per row should be set per menu in the inspector. Today's 99 and 3 stay as the defaults, and today's behaviour stays the same with them.

Right now the menu builds its buttons in Awake with a loop from 1 while i < 100. UpdateLevelButtons repeats that loop to refresh lock state and star fill. OnAfterAppear scrolls using three more fixed numbers: it rounds the last level id down to a multiple of 3, divides by 3f and by 33f, and only scrolls when the id is above 9. The 33 is 99 levels over 3 columns, and 9 is probably the three rows that fit in the view before scrolling is needed. None of these numbers is tied to the others. The grid's column count lives in the content's layout, not in this class.

I want three public inspector fields next to content and scrollRect: levelCount (default 99), columns (default 3) and visibleRows (default 3). Public fields match how close, content and scrollRect are already exposed. Unity gives a new serialized field its initializer value on existing prefabs, so any menu already placed keeps 99 levels, 3 columns and the 9-level threshold without re-saving. I am not driving the content's layout component from columns. That would mean touching a component this class does not reference today. Instead, the tooltip states that the value has to match the layout.

Awake loops i <= levelCount. The comment about the data needing every id is updated to say 1 to levelCount. In UpdateLevelButtons I do not repeat the bound. It iterates the levelButtons dictionary and looks up levels[pair.Key]. That refreshes exactly the buttons Awake built, even if someone changes levelCount at runtime after Awake. It also removes the second copy of the range entirely.

In OnAfterAppear I derive perRow as Mathf.Max(1, columns), so a zero in the inspector cannot divide by zero. I derive rowCount as the ceiling of levelCount over perRow, also at least 1. The threshold becomes perRow * visibleRows. The row offset is (id - id % perRow) / (float)perRow / rowCount, which is the same shape as the current expression. I wrap the target in Mathf.Clamp01. If levelCount is set lower than the player's last level id, the fraction can go above 1, and handing the scroll rect a negative normalized position makes no sense. The GetLastLevelId calls stay as they are; I only change the arithmetic around them.

Checking the defaults: with id 20, the current code gives remainder 2, 18 / 3f / 33f ≈ 0.545 / 3... more precisely 18 / 3 = 6, and 6 / 33 ≈ 0.18, so the target is about 0.82. The new code gives perRow 3 and rowCount 33, so again 6 / 33 ≈ 0.18 and a target of about 0.82, with the same 0.2 s duration. With id 9, both versions skip scrolling, since 9 > 9 is false and the threshold is 3 * 3 = 9. Now take a menu set to 4 columns and 120 levels with id 20. The new code gives rowCount 30, remainder 0, 20 / 4 / 30 ≈ 0.167, so a target of about 0.83. The old code would still have aimed at 0.82 using the wrong row geometry.

The clamp only changes a result the current code can produce when the last id is above 101 with the defaults. For example, id 102 currently gives 102 / 3 / 33 ≈ 1.03, a target of about −0.03, and now gives 0. With levels capped at 99 that probably never happens, so observable behaviour with the defaults stays identical.

The worked example in the OnAfterAppear comment and the header's "1 through 99" become false once the numbers are fields. I reword both to name the configurable values while keeping the id-20 example for the default layout. Callers only present the menu through menuManager and touch none of its members, so nothing outside needs to change. The level data still has to contain every id up to levelCount, exactly as it must contain 1 to 99 today.

A test should pin three things. With the defaults, ids 20 and 99 produce targets of about 0.82 and 0. With levelCount 120 and columns 4, Awake creates 120 buttons and the refresh touches all of them. A last id beyond levelCount never yields a target below 0.

@@ -1,5 +1,6 @@
 /*
- * Builds a scrolling list of buttons for levels 1 through 99 from pooled objects and keeps them
+ * Builds a scrolling list of buttons for levels 1 through levelCount (99 by default, laid out
+ * columns to a row) from pooled objects and keeps them
  * keyed by level id. Each button's lock state and star fill come from the level data manager, both
  * at creation and whenever a LEVEL_STAR event arrives. On appearance the list scrolls toward the
  * last level, and a button click stores the chosen level and starts level mode.
@@ -21,6 +22,15 @@
         public RectTransform content;
         public ScrollRect scrollRect;
 
+        [Tooltip("Number of level buttons to build, starting from level 1. The level data must contain every id up to this value.")]
+        public int levelCount = 99;
+
+        [Tooltip("Number of level buttons in one row of the content; must match the content's layout.")]
+        public int columns = 3;
+
+        [Tooltip("Rows that fit in the view; the list scrolls on appear only when the last level lies beyond them.")]
+        public int visibleRows = 3;
+
         /// <summary>
         /// Maps a level id to its button; filled in Awake and refreshed by UpdateLevelButtons.
         /// </summary>
@@ -31,9 +41,9 @@
             levelButtons = new Dictionary<int, LevelButton>();
             Dictionary<int, PaintTower.LevelData> data = GameServices.LevelDataManager.GetLevelDatas();
 
-            // The level data must contain every id from 1 to 99, since the indexer throws on a
-            // missing key.
-            for (int i = 1; i < 100; i++)
+            // The level data must contain every id from 1 to levelCount, since the indexer throws
+            // on a missing key.
+            for (int i = 1; i <= levelCount; i++)
             {
                 // lData is declared inside the loop, so each click lambda captures its own level
                 // rather than the last one.
@@ -83,16 +93,20 @@
         {
             base.OnAfterAppear();
 
-            // Scrolls only when the last level id is above 9. The id is rounded down to a multiple
-            // of 3, divided by 3 and by 33, and subtracted from 1, because a normalized position
-            // of 1 is the top. For id 20: remainder 2, 18 / 3 / 33 ≈ 0.18, so the target is about
-            // 0.82, and the duration is min(0.02 × 20, 0.2) = 0.2 s.
-            if(GameServices.LevelDataManager.GetLastLevelId() > 9)
+            // Scrolls only when the last level id is above columns × visibleRows (9 by default).
+            // The id is rounded down to a multiple of columns, divided by columns and by the row
+            // count, and subtracted from 1, because a normalized position of 1 is the top; the
+            // result is clamped to 0..1. With 3 columns and 99 levels, for id 20: remainder 2,
+            // 18 / 3 / 33 ≈ 0.18, so the target is about 0.82, and the duration is
+            // min(0.02 × 20, 0.2) = 0.2 s.
+            int perRow = Mathf.Max(1, columns);
+            if(GameServices.LevelDataManager.GetLastLevelId() > perRow * visibleRows)
             {
-                int checkPointRemainder = GameServices.LevelDataManager.GetLastLevelId() % 3;
-                float anchorPosCheck = (GameServices.LevelDataManager.GetLastLevelId() - checkPointRemainder) / 3f / 33f;
+                int rowCount = Mathf.Max(1, Mathf.CeilToInt(levelCount / (float)perRow));
+                int checkPointRemainder = GameServices.LevelDataManager.GetLastLevelId() % perRow;
+                float anchorPosCheck = (GameServices.LevelDataManager.GetLastLevelId() - checkPointRemainder) / (float)perRow / rowCount;
                 float time = Mathf.Min(0.02f * GameServices.LevelDataManager.GetLastLevelId(),0.2f);
-                SceneAttachment.AttachCoroutine(LerpverticalNormalizedPosition(scrollRect, time, (1f- anchorPosCheck)));
+                SceneAttachment.AttachCoroutine(LerpverticalNormalizedPosition(scrollRect, time, Mathf.Clamp01(1f- anchorPosCheck)));
             }
         }
 
@@ -116,12 +130,13 @@
         private void UpdateLevelButtons(Dictionary<string,object> data)
         {
             Dictionary<int, PaintTower.LevelData> levels = GameServices.LevelDataManager.GetLevelDatas();
-            for (int i = 1; i < 100; i++)
+            // Refreshes exactly the buttons built in Awake.
+            foreach (var pair in levelButtons)
             {
-                var levelData = levels[i];
-                levelButtons[i].levelButton.interactable = levelData.isUnlocked;
-                levelButtons[i].starFillImage.fillAmount = levelData.starCount / 3f;
-                levelButtons[i].UpdateButtonVisual();
+                var levelData = levels[pair.Key];
+                pair.Value.levelButton.interactable = levelData.isUnlocked;
+                pair.Value.starFillImage.fillAmount = levelData.starCount / 3f;
+                pair.Value.UpdateButtonVisual();
             }
         }
 
